The installer test prepares its sandbox inline: a temp folder as the current directory, the sc stand-in first on PATH, and SC_STANDIN_DIR pointing into the folder. Only the directory is put back afterwards. Later tests in the same run inherit a longer PATH and a variable naming a deleted folder. The setup also cannot be reused, so no test covers an install that fails on a login the server refuses. That case should be covered: no step reports success, the result is false, and no service is left running. The environment should be fully restored after every install test.

The install test does all its sandboxing by hand, before a try/finally. It creates a temp folder named "setup-" plus a GUID and makes it the current directory. It runs installdir.sh through bash. It sets SC_STANDIN_DIR to the folder's sc subfolder and prepends the stub folder to PATH. The finally block then kills every process whose id sits in a .lock file under the folder, restores the current directory and deletes the folder. Nothing in that finally touches PATH or SC_STANDIN_DIR, so both stay changed for as long as the test process lives.

Parallelisation is off for the assembly, so the tests run one after another in one process. Whatever runs after the install test sees the changed environment. Say PATH is "/usr/bin" at the start. After the test it is the stub folder, then a colon, then "/usr/bin", and the stub cmd.exe shadows anything of that name. SC_STANDIN_DIR was unset and now names "<tmp>/setup-<guid>/sc", a folder the finally has just deleted. A second run of the same test in that process would prepend the stub folder again. None of this breaks the current assertions. It is still a leak, and any test that spawns processes after it could be affected.

The second gap is coverage. The test checks a clean install and a repeated install, which stops at its first script because the databases already exist. It never checks an install that cannot reach the server at all. The DbSqlCls test already shows that db.Conn("nobody") yields a login the server refuses: ExecuteNonQuery returns -999 with a message. Today a second install test would have to copy the whole setup block and its finally, so nobody writes one.

I want one reusable piece that owns the sandbox: a small nested IDisposable class, InstallSandbox. Its field initialisers record the current directory and the current values of PATH and SC_STANDIN_DIR before anything changes. They also pick the temp folder name. The constructor does exactly what the test does today, in the same order: create the folder, enter it, run installdir.sh, set SC_STANDIN_DIR, prepend the stub folder to the saved PATH. Dispose runs the old finally: kill each process named by a lock file, return to the old directory, delete the folder. Before returning to the directory it also sets PATH and SC_STANDIN_DIR back to their saved values.

I could simply add two SetEnvironmentVariable calls to the existing finally. That would fix the leak but leave the setup locked inside one method, and the new failure test needs exactly the same sandbox. A using block around a disposable also keeps the restore order in one place. The body of the old try block keeps its indentation: "try {" becomes "using (var sandbox = new InstallSandbox()) {" at the same depth, and the finally block goes away. The assertions inside stay exactly as they are.

Restoring an unset variable needs care. Environment.GetEnvironmentVariable returns null when SC_STANDIN_DIR was never set, and SetEnvironmentVariable with null removes the variable. So the saved null restores the true earlier state, not an empty string. PATH works the same way, and the old code already concatenated the value without checking for null, so nothing changes there. With "/usr/bin" at the start, PATH is "/usr/bin" again after Dispose. SC_STANDIN_DIR is gone again instead of pointing at a deleted folder.

In Dispose the kills come first, as in today's finally. The lock files live in the sandbox folder, and the "kill" process starts while the stub folder is still first on PATH, as it does today. The environment is restored next. The directory change back and the guarded delete come last, so a folder that refuses deletion still leaves the environment clean. Each lock file keeps its own try/catch, so a stale id still skips only that file.

The sandbox gets one public helper, LockFiles. It returns the *.lock files found under the folder with SearchOption.AllDirectories, the same search the cleanup uses. Dispose uses it to find the processes to kill, and the tests use it to observe which services started. The sandbox also exposes strHome as a read-only field, but nothing outside needs it yet.

The new test is InstallWithALoginTheServerRefusesStopsAtTheFirstStepAndStartsNoService. Inside a sandbox it calls Install with db.Conn("nobody"). It asserts that the log has no "Successful", that bInstallResult is false, and that LockFiles is empty, meaning no service process started. I leave out a " Runscript: " assertion. The repeated-install test ties that line to a failing script. Whether a failed login reaches the same log line depends on the installer's error path, which I would have to check first. I do not want the test to rest on it.

An empty lock list only means something if a good install does produce lock files. So the main test gets a positive control: Assert.NotEmpty(sandbox.LockFiles()) right after the three ports answer. The cleanup comment already says each lock file holds the id of a started service, and three services are started and answer on 60001, 60002 and 60005. I stop at NotEmpty and do not assert a count of three. The stand-in might keep other lock files under the folder, and a count would tie the test to that layout.

I also sharpen the repeated-install case. The second install should stop before DataInit, so the pump table must still hold two rows afterwards. I add a second Assert.Equal(2, ...) on GasStation.MD.Pump after Assert.False(bResult). That shows the failed rerun did not insert rows again, which the log text alone cannot show. No existing check is loosened or dropped.

Some edge cases. If the constructor throws after changing directory, for example because bash is missing, Dispose never runs and the directory and environment stay changed. That is no worse than today, where the same setup also ran outside the try. The new test runs against the shared SqlStandIn fixture, and test order within the class is not fixed. It may run before or after the good install, so it asserts nothing about the GasStation database, only about the log, the flag and the lock files. The Install helper itself stays unchanged.

The header comment says the install test moves the directory and environment and afterwards kills the locked processes. With two install tests and full restoration that no longer fits. I reword it for plural tests and to say that PATH and SC_STANDIN_DIR are put back as well. The inline comment about C:/CHXDTCTY and installdir.sh stays true, because the sandbox still runs that script in the fresh folder.

@@ -2,9 +2,9 @@
  * Runs the installer form's background install step against the fixture's SQL server, and checks
  * DbSqlCls's plain and transactional execution on the same server. Install reaches private members
  * by reflection: it runs the Load handler, sets the folder and connection fields, then calls
- * DoWork directly and reads back the result flag and the log. The install test moves the current
- * directory and environment to a fresh temp folder. Afterwards it kills each process whose id a
- * .lock file in that folder holds.
+ * DoWork directly and reads back the result flag and the log. The install tests move the current
+ * directory and environment to a fresh temp folder. Afterwards they kill each process whose id a
+ * .lock file in that folder holds, and put back the directory, PATH and SC_STANDIN_DIR.
  */
 using System;
 using System.Diagnostics;
@@ -58,17 +58,54 @@
         return false;
     }
 
+    /// <summary>A fresh temp folder as current directory, prepared by installdir.sh, with the sc stand-in first on PATH. Dispose stops the started services and restores the directory, PATH and SC_STANDIN_DIR.</summary>
+    sealed class InstallSandbox : IDisposable
+    {
+        public readonly string strHome = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+        readonly string strCwd = Environment.CurrentDirectory;
+        readonly string strPath = Environment.GetEnvironmentVariable("PATH");
+        // Null when the variable was not set; SetEnvironmentVariable with null removes it again.
+        readonly string strScDir = Environment.GetEnvironmentVariable("SC_STANDIN_DIR");
+
+        public InstallSandbox()
+        {
+            Directory.CreateDirectory(strHome);
+            Environment.CurrentDirectory = strHome;
+            Process.Start(new ProcessStartInfo("bash", Path.Combine(SqlStandIn.strRoot, "stubs", "ScStandIn", "installdir.sh")) { UseShellExecute = false }).WaitForExit();
+            Environment.SetEnvironmentVariable("SC_STANDIN_DIR", Path.Combine(strHome, "sc"));
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(SqlStandIn.strRoot, "stubs", "ScStandIn") + ":" + strPath);
+        }
+
+        /// <summary>The .lock files of the services started in this folder so far.</summary>
+        public string[] LockFiles()
+        {
+            return Directory.GetFiles(strHome, "*.lock", SearchOption.AllDirectories);
+        }
+
+        public void Dispose()
+        {
+            // Each .lock file holds the process id of a started service. Failures such as a stale
+            // id are ignored so the remaining lock files are still handled.
+            foreach (string strLock in LockFiles())
+                try
+                {
+                    var svc = Process.GetProcessById(int.Parse(File.ReadAllText(strLock).Trim()));
+                    Process.Start("kill", svc.Id.ToString()).WaitForExit();
+                    svc.WaitForExit(10000);
+                }
+                catch (Exception) { }
+            Environment.SetEnvironmentVariable("PATH", strPath);
+            Environment.SetEnvironmentVariable("SC_STANDIN_DIR", strScDir);
+            Environment.CurrentDirectory = strCwd;
+            try { Directory.Delete(strHome, true); } catch (IOException) { }
+        }
+    }
+
     [Fact]
     public void InstallSetsUpTheStationAndASecondInstallStopsAtTheFirstStep()
     {
         // The install lands in C:/CHXDTCTY under the current folder (prepared by installdir.sh); stubs/ScStandIn/cmd.exe stands in for sc.
-        string strHome = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N")), strCwd = Environment.CurrentDirectory;
-        Directory.CreateDirectory(strHome);
-        Environment.CurrentDirectory = strHome;
-        Process.Start(new ProcessStartInfo("bash", Path.Combine(SqlStandIn.strRoot, "stubs", "ScStandIn", "installdir.sh")) { UseShellExecute = false }).WaitForExit();
-        Environment.SetEnvironmentVariable("SC_STANDIN_DIR", Path.Combine(strHome, "sc"));
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(SqlStandIn.strRoot, "stubs", "ScStandIn") + ":" + Environment.GetEnvironmentVariable("PATH"));
-        try
+        using (var sandbox = new InstallSandbox())
         {
             string strLog = Install(db.Conn(), out bool bResult);
             int intPos = 0;
@@ -86,6 +123,8 @@
             Assert.True(bResult);
             Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from GasStation.MD.Pump")));
             Assert.True(Answers(60001) && Answers(60002) && Answers(60005));
+            // The started services leave their lock files in the sandbox.
+            Assert.NotEmpty(sandbox.LockFiles());
 
             // A second install on the same server is expected to stop at its first script: the log
             // holds a Runscript line, no step reports Successful and the result is false.
@@ -93,21 +132,23 @@
             Assert.Contains(" Runscript: ", strLog);
             Assert.DoesNotContain("Successful", strLog);
             Assert.False(bResult);
+            // Stopping at the first script means DataInit did not run again: the pumps are not
+            // inserted a second time.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("select count(*) from GasStation.MD.Pump")));
         }
-        finally
+    }
+
+    [Fact]
+    public void InstallWithALoginTheServerRefusesStopsAtTheFirstStepAndStartsNoService()
+    {
+        using (var sandbox = new InstallSandbox())
         {
-            // Each .lock file holds the process id of a started service. Failures such as a stale
-            // id are ignored so the remaining lock files are still handled.
-            foreach (string strLock in Directory.GetFiles(strHome, "*.lock", SearchOption.AllDirectories))
-                try
-                {
-                    var svc = Process.GetProcessById(int.Parse(File.ReadAllText(strLock).Trim()));
-                    Process.Start("kill", svc.Id.ToString()).WaitForExit();
-                    svc.WaitForExit(10000);
-                }
-                catch (Exception) { }
-            Environment.CurrentDirectory = strCwd;
-            try { Directory.Delete(strHome, true); } catch (IOException) { }
+            // The server refuses this login (see the DbSqlCls test), so the first step cannot run
+            // and no later step, service creation or start is expected to follow.
+            string strLog = Install(db.Conn("nobody"), out bool bResult);
+            Assert.DoesNotContain("Successful", strLog);
+            Assert.False(bResult);
+            Assert.Empty(sandbox.LockFiles());
         }
     }
 
